When an embedded image cannot be loaded, nothing says so. An absent entry comes back as null, and an entry of another type or a missing resource set only surfaces as an exception that doesn't name the image. Please have the application's trace output report these failures with the image name, the culture in use and where the lookup went, and also report when the image culture changes. The output must stay readable if the same image is requested over and over. What callers receive, including nulls and exceptions, must stay exactly as it is today.

Each image property here is a thin cast around a lookup. The getter for collapse asks ResourceManager for "collapse" with Culture and casts the answer to Bitmap, and st_ptn_016 does the same with its own name. The comment inside collapse is honest about the outcome: an absent name gives null and the cast lets the null through, while an entry of another type makes the cast throw InvalidCastException. Neither path leaves any record of which image was asked for.

The null case is the worst one. A form that assigns a null image usually just shows an empty button or cell, so a misspelt or forgotten entry looks like a layout fault. The InvalidCastException names two types but not the resource, and a MissingManifestResourceException speaks of the resource set rather than the image being fetched. In all three cases the fact I want first, the image name together with the culture, is known at the moment of the lookup and then lost.

The header comment says one ResourceManager is shared by every property, and that is the natural place to observe failures. I can derive a small private class from ResourceManager, override the GetObject overload that takes a name and a culture, and create that class where the plain manager is created now. The getters keep their shape, and an image property written later in the same pattern is covered without anyone having to remember it.

The other obvious route is a helper method that does the lookup, the cast and the reporting, with every getter calling it. It would work, but it means touching each property for no gain in behaviour, and a getter copied from an old habit would slip past it silently. It would also miss code that goes to the internal ResourceManager property directly with a name and a culture. Overriding the lookup handles both, and since the property is still typed as ResourceManager, nothing that uses it has to change.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no configuration to be harmless, and lets whoever runs the program decide where messages go by attaching a listener. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default for both debug and release builds, but it still has to be checked for this project.

The override calls the base lookup first and then looks at the answer. A null gives a warning that the image was not found in the named resource set. A value that is not a Bitmap gives a warning with the actual type. Either way the same value is returned, so the cast in the getter behaves as before: null passes through, and the wrong type still throws InvalidCastException, only now with a line in the trace just ahead of it.

A missing resource set is more serious, so it is traced as an error and then rethrown with a bare throw, which keeps the same exception object on its way to the caller. The comment by the creation code warns that the base name must match the manifest name. The useful thing to print is therefore the base name next to the list of resource names the assembly really contains; a renamed folder or default namespace then shows up at a glance. I catch only MissingManifestResourceException, because that is the failure the code already documents, and any other exception goes through untouched.

Take collapse with Culture set to ja-JP and no such entry in any fallback. Today the getter returns null and nothing is written. Afterwards it still returns null, and the trace holds a warning that image 'collapse' for culture 'ja-JP' was not found, followed by the base name. If the entry exists but is an Icon, today there is just the InvalidCastException; afterwards the same exception is preceded by a warning that the image is a System.Drawing.Icon, not a Bitmap.

Image properties are probably read from painting or grid formatting code, where one missing entry could produce hundreds of identical lines. I therefore remember which combinations of name and culture have been reported and write each only once per manager. The culture belongs in the key because an entry can be present for one language and broken for another. The set is guarded by a lock, since the manager is shared and lookups may come from more than one thread. The lock is taken only on failure, so successful lookups never wait on it.

When Culture is null the manager falls back to the thread's current UI culture, as the existing summary says. Printing an empty culture would be unhelpful there, so the message resolves null to CurrentUICulture before naming it. The value handed to the base lookup is still the original argument, so the fallback itself is unaffected.

Culture also deserves a trace of its own, because every later lookup depends on it and a warning for an unexpected language raises the question of who switched it. An automatic property has no room for that, so it gets a backing field and a setter that writes an informational message when the new value differs from the old one. Going from null to ja-JP is reported as a change from the thread UI culture to ja-JP; assigning ja-JP again writes nothing. The assignment happens in either case, so reading Culture back gives exactly what was set, and the default is still null.

Tests should attach a listener and pin down several things. Asking the manager for an unknown name twice under one culture returns null both times and yields one warning; asking under a second culture yields another. Reading collapse when its entry is sound writes nothing and returns the bitmap. Setting Culture to a new value writes one message and setting it again writes none. The missing resource set is harder to provoke because the base name is fixed, so that path probably needs checking by hand with a deliberately wrong name.

@@ -1,10 +1,14 @@
 /*
  * Gives typed access to bitmaps embedded in the assembly's resource set. One ResourceManager is
  * created on first use and shared by every property. Each property looks up its bitmap by a fixed
- * name using Culture, so changing Culture affects all later lookups.
+ * name using Culture, so changing Culture affects all later lookups. Lookups that do not yield a
+ * bitmap, and changes of Culture, are written to System.Diagnostics.Trace.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
+using System.Reflection;
 using System.Resources;
 
 namespace DrawingManagement.Properties
@@ -15,6 +19,7 @@
     internal static class Resources
     {
         private static ResourceManager resourceMan;
+        private static CultureInfo resourceCulture;
 
         internal static ResourceManager ResourceManager
         {
@@ -25,7 +30,7 @@
                 // MissingManifestResourceException.
                 if (resourceMan == null)
                 {
-                    resourceMan = new ResourceManager("DrawingManagement.Properties.Resources", typeof(Resources).Assembly);
+                    resourceMan = new TracingResourceManager("DrawingManagement.Properties.Resources", typeof(Resources).Assembly);
                 }
                 return resourceMan;
             }
@@ -35,12 +40,27 @@
         /// Culture is null by default, and ResourceManager then uses the thread's current UI
         /// culture.
         /// </summary>
-        internal static CultureInfo Culture { get; set; }
+        internal static CultureInfo Culture
+        {
+            get { return resourceCulture; }
+            set
+            {
+                if (!object.Equals(resourceCulture, value))
+                {
+                    Trace.TraceInformation(
+                        "Image culture changed from '{0}' to '{1}'.",
+                        (object)resourceCulture ?? "thread UI culture",
+                        (object)value ?? "thread UI culture");
+                }
+                resourceCulture = value;
+            }
+        }
 
         internal static Bitmap collapse
         {
             // GetObject returns null when the name is absent, and the cast passes the null
             // through; an entry of another type makes the cast throw InvalidCastException.
+            // TracingResourceManager reports both cases before the value gets here.
             get { return (Bitmap)ResourceManager.GetObject("collapse", Culture); }
         }
 
@@ -132,5 +152,61 @@
         {
             get { return (Bitmap)ResourceManager.GetObject("st_ptn_016", Culture); }
         }
+
+        /// <summary>
+        /// Traces lookups that do not yield a bitmap. The value or exception still reaches the
+        /// caller unchanged.
+        /// </summary>
+        private sealed class TracingResourceManager : ResourceManager
+        {
+            // The same image may be requested many times, so a failure is traced only once per
+            // name and culture. Locked because lookups may come from several threads.
+            private readonly HashSet<string> traced = new HashSet<string>();
+
+            internal TracingResourceManager(string baseName, Assembly assembly)
+                : base(baseName, assembly)
+            {
+            }
+
+            public override object GetObject(string name, CultureInfo culture)
+            {
+                string cultureName = (culture ?? CultureInfo.CurrentUICulture).Name;
+                object value;
+                try
+                {
+                    value = base.GetObject(name, culture);
+                }
+                catch (MissingManifestResourceException)
+                {
+                    if (IsFirstFailure(name, cultureName))
+                    {
+                        // The embedded names show at once whether the base name is wrong.
+                        Trace.TraceError(
+                            "Image '{0}' (culture '{1}'): resource set '{2}' is missing. Embedded resources: {3}",
+                            name, cultureName, BaseName,
+                            string.Join(", ", MainAssembly.GetManifestResourceNames()));
+                    }
+                    throw;
+                }
+
+                if (!(value is Bitmap) && IsFirstFailure(name, cultureName))
+                {
+                    Trace.TraceWarning(
+                        "Image '{0}' (culture '{1}') {2} in '{3}'.",
+                        name, cultureName,
+                        value == null ? "was not found" : "is a " + value.GetType().FullName + ", not a Bitmap,",
+                        BaseName);
+                }
+                return value;
+            }
+
+            private bool IsFirstFailure(string name, string cultureName)
+            {
+                lock (traced)
+                {
+                    return traced.Add(name + "|" + cultureName);
+                }
+            }
+        }
     }
 }
